Report parameters picked from a list do not always reach the report's EXEC text as the value that was picked. A unique identifier, a time of day or a date with offset is written without quotes, binary data comes out as a .NET type name, a date loses its milliseconds, and a floating-point number can lose its last digits. The report then fails or finds no matching row. A picked value should be written as a T-SQL literal that SQL Server reads back as that value, dates to the millisecond. Dates entered by hand must stay at whole seconds, and other values as they are.

Param1String and Param2String turn the chosen values into T-SQL literals for the report's EXEC text. Literal knows four cases: null, bool, DateTime and string. Everything else falls through to Convert.ToString with the invariant culture. That is right for integers and decimals, whose text is already a valid literal, but a parameter of type combo gets its value from a list, and the query in Combo can return a column of any SQL type.

The fall-through goes wrong in two ways. For some types the text is readable but needs quotes: a Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 comes out bare, and so does a TimeSpan as 10:30:00, neither of which parses as an EXEC argument. A DateTimeOffset has the same trouble, with a month-first date on top. For byte[] the text is System.Byte[], which carries no data at all. With the new lines the Guid becomes '3f2504e0-4f89-11d3-9a0c-0305e82c3301', the TimeSpan '10:30:00', and the bytes 0A FF become 0x0AFF.

The DateTime case is quieter. The format stops at seconds, so a picked value of 15 March 2024 10:20:30.123 is written as '20240315 10:20:30'. If the report compares that with the column the list was read from, the row the user picked does not match, and the report is probably just empty. For a list value I want '20240315 10:20:30.123' instead.

I do not want the finer format for every date, though. The parameter control stores the picker's Value with its time part for OkresGodzina, and a picker can still hold a fraction of a second that the user never chose. Writing that fraction into the start of a range would drop rows from the first second that the report returns today. So precision has to depend on where the value comes from, and Typ_id already says that: only ExpRapPrmEnum.combo asks for milliseconds. I pass that as an argument, so Literal stays static and the rule sits in the two getters.

Three fractional digits is a deliberate ceiling. SQL Server refuses to convert text with more than three to datetime, so writing all seven digits would break a report that has a datetime parameter and works today. The cost is that a datetime2 value finer than a millisecond is still cut short. The FFF specifier also drops trailing zeros, and the point with them, so a list date on a whole second keeps exactly the text it has now, and a fraction of .120 is written as .12, which means the same. DateTimeOffset can safely carry seven digits, because its text goes to a type that accepts them.

Floating-point keys have a milder version of the same fault. On .NET Framework the default text of a double has 15 significant digits, so 0.30000000000000004 is written as 0.3 and an equality test against the column misses. The "R" format writes enough digits to get the number back, and leaves simple values such as 2.5 alone. I give float the same treatment. Decimal needs nothing, since its invariant text is already exact.

Quoting now happens in several branches, so I move it into one small helper that doubles embedded apostrophes just as the string branch does today; O'Neil still becomes 'O''Neil'. The other obvious route, sending real SqlParameter objects, would avoid literals altogether, but both properties promise text for the EXEC statement, and whatever builds that statement relies on it. Keeping their names and return type means callers need no change. The comments on the properties and on the enum should state the precision rule, as it cannot be guessed from the names.

A test should set Typ_id to combo and check the literal for each newly handled type, including an empty byte array, which gives 0x, and a DateTime with and without milliseconds. It should then set the same DateTime with .123 under OkresGodzina and expect '20240315 10:20:30', since that is the case a later simplification would most easily break. Null, DBNull, bool, an integer and a string containing an apostrophe belong there too, with today's results.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using ZenriBex;
 
 namespace SytaVo.SQL.WdrRap
@@ -13,6 +14,10 @@
     /// </summary>
     public class WdrRapDefPrm
     {
+        /// <summary>
+        /// How the parameter is entered. combo is picked from a list, so its value has to match a row
+        /// again; the dates of the other kinds are entered by hand and count to the second.
+        /// </summary>
         public enum ExpRapPrmEnum
         {
             Text = 0, combo = 1, Data = 2, OkresData = 3, OkresGodzina = 4
@@ -31,17 +36,38 @@
         public short _Combo_typ { get; set; }
         public object Param1Value { get; set; }
         public object Param2Value { get; set; }
-        /// <summary>Param1Value / Param2Value as T-SQL literals, for the report's EXEC text.</summary>
-        public string Param1String { get { return Literal(Param1Value); } }
-        public string Param2String { get { return Literal(Param2Value); } }
+        /// <summary>
+        /// Param1Value / Param2Value as T-SQL literals, for the report's EXEC text. A date picked
+        /// from a list keeps its milliseconds, one entered by hand is cut to whole seconds.
+        /// </summary>
+        public string Param1String { get { return Literal(Param1Value, Typ_id == (short)ExpRapPrmEnum.combo); } }
+        public string Param2String { get { return Literal(Param2Value, Typ_id == (short)ExpRapPrmEnum.combo); } }
 
-        private static string Literal(object v)
+        private static string Literal(object v, bool fromList)
         {
             if (v == null || v == DBNull.Value) return "NULL";
             if (v is bool) return (bool)v ? "1" : "0";
-            if (v is DateTime) return "'" + ((DateTime)v).ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
-            if (v is string) return "'" + ((string)v).Replace("'", "''") + "'";
-            return Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
+            if (v is DateTime)
+            {
+                // No more than three digits: a datetime parameter does not accept text with a longer fraction.
+                string format = fromList ? "yyyyMMdd HH:mm:ss.FFF" : "yyyyMMdd HH:mm:ss";
+                return Quoted(((DateTime)v).ToString(format, CultureInfo.InvariantCulture));
+            }
+            if (v is DateTimeOffset)
+                return Quoted(((DateTimeOffset)v).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF zzz", CultureInfo.InvariantCulture));
+            // T-SQL reads the plain text of these, but only between quotes.
+            if (v is Guid || v is TimeSpan) return Quoted(Convert.ToString(v, CultureInfo.InvariantCulture));
+            if (v is byte[]) return "0x" + BitConverter.ToString((byte[])v).Replace("-", "");
+            // "R": the default text may drop the last digits, and the value would not match its row.
+            if (v is double) return ((double)v).ToString("R", CultureInfo.InvariantCulture);
+            if (v is float) return ((float)v).ToString("R", CultureInfo.InvariantCulture);
+            if (v is string) return Quoted((string)v);
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+
+        private static string Quoted(string s)
+        {
+            return "'" + s.Replace("'", "''") + "'";
         }
 
         public WdrRapDefPrm(long rapdefprm_id, long rapdef_id, short typ_id, short sort, string label, string param1, string param2,
